When a rule is left while rules it called are still open on the thread's profiler stack, because their own leave never came, only the topmost entry is popped. The rule that really finished stays behind, later leaves are off by one, and the stack never drains, so tracing outlives the profiler. Leaving a rule should also close whatever is still open above it.

ProfilerLeaveRule compares the name on top of the stack with the rule being left, reports a difference through Assert, and then calls Leave exactly once whatever the comparison said. That is fine as long as every enter gets its leave. Once a single leave goes missing, perhaps because a rule ends in an exception, the stack is one entry too deep and nothing brings it back into step.

Take a thread that enters A, then B, and then only reports leaving A. Today the check sees B on top, prints the mismatch and pops B. A stays on the stack although it has finished, so stack.Empty is false. The header says tracing stays active until every stack has drained, so this one leftover keeps it active after the profiler stops. With A, B, C and a missing leave for C, leaving B pops C, and leaving A then pops B, with a second mismatch report for a rule that behaved correctly. Bricks also expect their enclosing rule on top, so they would be checked against the wrong name in between.

The leave itself carries enough to recover: if the name is open further down, everything above it must be over too. So I pop until the entry with that name has gone. In the first example B and A both go and the stack is empty; in the second, leaving B takes C and B, and leaving A matches normally. Throwing the whole stack away on a mismatch would be simpler, but it would lose callers that are still running, such as A in the second example. Popping each entry through Leave also treats abandoned rules the way the top entry is treated now.

A name that is not on the stack at all gives no point to unwind to, so that case keeps today's behaviour: report it and pop one entry. For a recursive rule the loop stops at the nearest entry of that name, which is the innermost call and the right one to close. The search through the stack only happens when the top does not match, so an ordinary leave costs no enumeration. The loop also stops on an empty stack. That matters because the search reads ExecutionUnit.RuleName while the loop reads TopMostRuleName; the two probably always agree, but a profiler must not hang if they do not. The mismatch message and the moment it is printed stay as they are, before anything is popped, so the printed stack still shows the abandoned entries.

The header comment says mismatches are only reported, which stops being true for rule leaves, so it needs to change as well. AppRuntime calls ProfilerLeaveRule with just the rule id, and that call keeps working unchanged. A test should pin down a missing inner leave that drains the stack, the three-level case where A remains after B is left, a recursive rule closing only its inner call, and an unknown name popping a single entry.

@@ -3,8 +3,9 @@
  * session's security token plus the managed thread id. Entering a rule creates that thread's
  * ProfilerCallStack on demand and pushes onto it, and leaving pops it and drops the stack once
  * empty. Tracing stays active after the profiler stops until every stack has drained. Brick enter
- * and leave expect the enclosing rule on top of the stack. Mismatches are only reported through
- * Assert, which prints and never throws.
+ * and leave expect the enclosing rule on top of the stack. Mismatches are reported through Assert,
+ * which prints and never throws. Leaving a rule that is open below the top also pops the rules
+ * above it, whose own leaves went missing.
  */
 using System.Threading;
 using LHSecurityToken = CyroTix.Framework.Session.SecurityToken;
@@ -80,6 +81,19 @@
             RuleCallTracingShutDown = false;
         }
 
+        private static bool HasOpenRule(ProfilerCallStack stack, string ruleName)
+        {
+            foreach (var execUnit in stack)
+            {
+                if (execUnit.ExecutionUnit.RuleName == ruleName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void ProfilerLeaveRule(string ruleName)
         {
             if (!UserEnabledProfiler && RuleCallTracingShutDown)
@@ -97,9 +111,18 @@
                 return;
             }
 
-            // The pop happens even when the names differ; the mismatch is only logged.
             Assert(stack.TopMostRuleName() == ruleName, "rule name on top of stack doesn't match the rule name we're trying to pop");
-            stack.Leave();
+            // Rules above the one being left have missed their own leave, so they are popped along
+            // with it. A name that isn't on the stack at all still pops just the top entry.
+            var unwindToRule = stack.TopMostRuleName() != ruleName && HasOpenRule(stack, ruleName);
+            string poppedRuleName;
+            do
+            {
+                poppedRuleName = stack.TopMostRuleName();
+                stack.Leave();
+            }
+            while (unwindToRule && poppedRuleName != ruleName && !stack.Empty);
+
             if (stack.Empty)
             {
                 // Removing drained stacks makes Count reflect threads with open rules.
